Simplify how the create-or-get render texture action reports its result. Today the success event is fired deep inside the helper that asks a single manager, while the failure event and the warning are fired by the method that chooses which managers to ask. The two outcomes are joined only by a bool and a set of nested early returns, so the flow is hard to follow and easy to break. Choosing a manager, asking it and reporting the outcome should be separate steps, with both outcomes reported in one place. Events, the warning text and the order in which managers are asked must stay the same.

The action has two outcomes, and at present they live in two different methods. CreateOrGetRenderTexture asks one manager for a texture, and when it gets one it fires Fsm.Event(success) itself and returns true. TryCreateOrGetPageManagedRenderTexture picks the managers, and if no call returned true it falls through to Fsm.Event(failure) and the warning. Anyone who wants to know what the action reports has to read both and connect them through a bool.

The cause is that the helper does more than its name says. It is called as a condition, yet a true answer means that the success event has already been sent. The helper never returns the texture itself, so the caller cannot fill the output variables even if it wants to. That is why the caller is full of bare returns: one inside the branch for a given manager and another inside the loop, both meaning that everything is already done.

I want the texture to be the thing that travels. The helper for a single manager returns the RenderTexture it receives, a second helper decides which managers to ask and returns the first usable texture or null, and TryCreateOrGetPageManagedRenderTexture takes that value and reports. The bool disappears because null already carries the same information, and success and failure end up a few lines apart in the same method.

A smaller step would be to keep the bool and only flatten the nested conditions. That tidies the shape but leaves the success event buried in the helper, which is the real awkwardness. Going the other way, with an out parameter next to the bool, would give two signals for a single fact. Returning the texture is the simplest contract, and the null check that follows it is one the code already makes.

The choice of managers needs care, because a given manager is exclusive. In the present code the loop sits in the else branch, so when pageRenderTextureManager holds a value and that manager returns nothing, no scene search takes place. Once the else is gone, that rule depends on returning the given manager's answer straight away, even when it is null. I put a short comment there, since somebody could easily take the unconditional return for an oversight and let it fall through to the loop. The condition guarding the branch stays as it is, including the cast with as, so a value of the wrong type still fails at the call on the manager, as it does now.

The loop has to keep its early exit too. It checks each result against null and returns the first one that passes, so later managers are not asked. This matters more than it might seem: the managers' method is named CreateOrGetRenderTexture, so asking one more of them could probably create a texture that nobody wants. The comparison is still made on a RenderTexture, so Unity's own equality applies and a destroyed texture counts as null, both in the loop and in the final check.

Take id "page1", width 512, height 256, depth set to None, no manager given, and two managers in the scene of which only the second returns a texture. Today the first call yields false, the second fires success inside the helper and yields true, and the outer method returns. With the new flow the first call yields null, the second yields the texture, the loop returns it, and success is fired once from TryCreateOrGetPageManagedRenderTexture. The three-argument overload is used in both cases, because the depth test does not change.

Now take id "cover" with a given manager that returns null. Today the helper yields false, the else branch is skipped, failure is fired and the warning reads "Could not create Render Texture with ID: cover". Under the new lines the null comes straight back, the check fails, and the same event and the same text follow in the same order. An empty scene with no given manager ends the same way: the loop has nothing to visit and the method returns null.

The block under the null check can stay where it is if the reporting method takes over that part of the code, so I place TryCreateOrGetPageManagedRenderTexture after the two helpers and keep the local name texture. The comment about when failure is reached moves with the failure lines and is still true. The method keeps its name and signature, so whatever calls it within the class needs no attention. Elsewhere in the program, another action adds DestroyTextureOnDestroy and calls Init on it, and this work has no bearing on that.

A test should pin down the reporting rather than the helpers: exactly one success event when the second of two managers answers, no request to a third manager after that, and failure plus the warning when a given manager returns nothing while another manager in the scene could have answered. That last case guards the exclusive rule, which is the one most at risk here. A pair of cases with depth set and with depth None would confirm that the matching overload is still chosen.

@@ -65,44 +65,41 @@
 			}
 		}
 
-		private void TryCreateOrGetPageManagedRenderTexture()
+		private RenderTexture CreateOrGetFromManagers()
 		{
 			if (pageRenderTextureManager != null && !pageRenderTextureManager.IsNone && pageRenderTextureManager.Value != null)
 			{
-				if (CreateOrGetRenderTexture(pageRenderTextureManager.Value as PageRenderTextureManager))
+				// A given manager is the only one asked, even when it returns nothing.
+				return CreateOrGetRenderTexture(pageRenderTextureManager.Value as PageRenderTextureManager);
+			}
+
+			var managers = Object.FindObjectsOfType<PageRenderTextureManager>();
+			foreach (var prtm in managers)
+			{
+				RenderTexture texture = CreateOrGetRenderTexture(prtm);
+				if (texture != null)
 				{
-					return;
-				}
-			}
-			else
-			{
-				var managers = Object.FindObjectsOfType<PageRenderTextureManager>();
-				foreach (var prtm in managers)
-				{
-					if (CreateOrGetRenderTexture(prtm))
-					{
-						return;
-					}
+					return texture;
 				}
 			}
 
-			// Reached only when no manager returned a texture, including when the scene has none.
-			Fsm.Event(failure);
-			Logger.LogWarning(this, "Could not create Render Texture with ID: "+id.Value);
+			return null;
 		}
 
-		private bool CreateOrGetRenderTexture(PageRenderTextureManager manager)
+		private RenderTexture CreateOrGetRenderTexture(PageRenderTextureManager manager)
 		{
-			RenderTexture texture;
 			// An unset or None depth selects the overload without a depth argument.
 			if (depth != null && !depth.IsNone)
 			{
-				texture = manager.CreateOrGetRenderTexture(id.Value, width.Value, height.Value, depth.Value);
+				return manager.CreateOrGetRenderTexture(id.Value, width.Value, height.Value, depth.Value);
 			}
-			else
-			{
-				texture = manager.CreateOrGetRenderTexture(id.Value, width.Value, height.Value);
-			}
+
+			return manager.CreateOrGetRenderTexture(id.Value, width.Value, height.Value);
+		}
+
+		private void TryCreateOrGetPageManagedRenderTexture()
+		{
+			RenderTexture texture = CreateOrGetFromManagers();
 
 			if (texture != null)
 			{
@@ -117,9 +114,12 @@
 				}
 
 				Fsm.Event(success);
-				return true;
+				return;
 			}
-			return false;
+
+			// Reached only when no manager returned a texture, including when the scene has none.
+			Fsm.Event(failure);
+			Logger.LogWarning(this, "Could not create Render Texture with ID: "+id.Value);
 		}
 	}
 }
